When a save through the Taps context fails Entity Framework validation, the exception only carries a generic message that points at its EntityValidationErrors property. Anything that logs or displays just the message, such as a controller's error handler or an error page, loses which entity and which field were rejected. Saves should still fail the same way, with the same exception type and error collection, but the message itself should name every failed rule. That means the entity class, its state, the property and the error text. This should hold for both synchronous and asynchronous saves.

Today the context declares only a constructor, the model configuration that drops the pluralizing convention, and one DbSet per entity class. Saving is left entirely to DbContext. The controllers add and change entities, for example tblGoogleMapAddresses.Add, and then save through an instance of this context. Entity Framework validates each added or modified entity before it writes anything. When a rule fails, such as a required field left empty or a string longer than its mapped length, it throws DbEntityValidationException. That exception's message is probably the library's fixed text, which only tells the reader to look at EntityValidationErrors.

The real cause is that the useful detail lives in a nested collection. Each DbEntityValidationResult holds an entry and a list of DbValidationError objects, and any log line or error view built from ex.Message never reaches it. The context is the single place every save passes through, so it is the natural owner of this behaviour. Fixing it per controller would repeat the same loop in every catch block and would still miss code that does not catch at all.

I will override SaveChanges and SaveChangesAsync(CancellationToken) and catch only DbEntityValidationException. From each caught exception I build a new DbEntityValidationException with three parts: the original message followed by one line per failed rule, a new EntityValidationErrors list holding the same validation results, and the original exception as the inner exception. Keeping the exception type matters because any caller that already catches DbEntityValidationException, or inspects EntityValidationErrors, must keep working unchanged. Only the message text grows. Other failures, such as DbUpdateException from the database itself, are not caught and pass through as before.

One alternative is to turn off validation on save and rely on database constraints. That would replace a readable model error with a SQL error and change what callers receive. Another is a separate helper method that controllers call instead of SaveChanges. That leaves the existing calls with the old message and relies on every author remembering to use it. Overriding the save methods covers every existing call with no change to callers.

For the asynchronous path I override only the overload that takes a CancellationToken. In EF6 the parameterless SaveChangesAsync probably delegates to it with CancellationToken.None, so both overloads get the same treatment. The override awaits the base call inside the try, so a validation failure surfaces there and is rethrown with details, and cancellation still flows to the base call.

Each line of the message has the form "entity (state) property: error". The entity name needs care. Entities loaded from the database may be lazy-loading proxies whose runtime type name is the class name plus a generated suffix. ObjectContext.GetObjectType maps a proxy type back to the entity class and returns ordinary types unchanged, so the line shows tblMenuMgmt rather than a generated name. The state comes from result.Entry.State. Because the save failed before anything was written, the entry still holds the state it had, such as Added or Modified. PropertyName is null for errors that are not tied to one property, for instance those from IValidatableObject. I print "(entity)" there rather than an empty gap.

Here is an example. Suppose a new tblBlacklistedVehicle is added whose RegistrationNo breaks a length rule on that property. Today the caller sees only the generic message. With the override the message begins with that same text, followed by a line like "tblBlacklistedVehicle (Added) RegistrationNo: " and the rule's own error text. If the same save also changed an existing tblMenuMgmt whose MenuLabel was cleared while required, a second line follows, reading "tblMenuMgmt (Modified) MenuLabel: " and then that error. Results are listed in the order Entity Framework reports them.

The new code needs several namespaces. System.Data.Entity.Validation supplies the exception and result types, System.Data.Entity.Core.Objects supplies GetObjectType, System.Text supplies StringBuilder, and System.Threading and System.Threading.Tasks supply the async signature. All of these come from EF6 or the base library the file already depends on. The helper is private and static and reads only the exception, so it adds nothing to the context's public surface. The DbSets, the constructor and OnModelCreating stay exactly as they are, so the model, the table names and the cached model behaviour do not change.

The comments need to follow the change. The file header describes what the context is for and now also says how it reports validation failures. The class summary gains the same point, and each new member gets its own summary, in keeping with the file's style of explaining behaviour in comments.

A test should add an entity that breaks a known rule and call SaveChanges. It should then check that the thrown exception is a DbEntityValidationException, that its EntityValidationErrors holds the original validation results, that InnerException is the original exception, and that the message contains the entity class name, the state, the property name and the rule's error text. A second case should modify a proxy-loaded entity and confirm that the class name appears without a proxy suffix. A third should drive SaveChangesAsync without a token and expect the same message.

Entities that pass validation must produce no extra text and no exception. Since the override only acts inside the catch block, a successful save returns the same count of written rows as before.

@@ -3,14 +3,23 @@
  * classes go through an instance of it. Table names come from the entity class names as written,
  * because pluralizing is switched off. DbSet property names only name the query entry points and
  * do not name tables. Because Global.asax sets the initializer to null, the database must already
- * match these classes.
+ * match these classes. When a save fails validation, the exception message names each failed
+ * rule by entity class, entity state and property, not only the EntityValidationErrors property.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TapsDataAccess.Model
 {
-    /// <summary>The Entity Framework context of the Taps database (connection string "TapsEntities").</summary>
+    /// <summary>
+    /// The Entity Framework context of the Taps database (connection string "TapsEntities").
+    /// Validation failures on save keep their exception type and errors, with a detailed message.
+    /// </summary>
     public partial class TapsEntities : DbContext
     {
         /// <summary>
@@ -32,6 +41,38 @@
             // With this convention removed, class tblOrder maps to a table named tblOrder rather
             // than tblOrders, and the same holds for every class here.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+        }
+
+        /// <summary>
+        /// Saves as the base context does. If validation fails, a DbEntityValidationException is
+        /// still thrown with the same EntityValidationErrors, but its message lists every failed rule.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw WithValidationDetails(ex);
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of SaveChanges. The overload without a token calls this
+        /// one, so both report validation failures the same way.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw WithValidationDetails(ex);
+            }
         }
 
         /// <summary>
@@ -96,5 +137,30 @@
         public virtual DbSet<tblWishListOffer> tblWishListOffers { get; set; }
         public virtual DbSet<tblWorkshopMgmt> tblWorkshopMgmts { get; set; }
         public virtual DbSet<tblYearMgmt> tblYearMgmts { get; set; }
+
+        /// <summary>
+        /// Builds a replacement for a validation exception whose message adds one line per failed
+        /// rule, such as "tblMenuMgmt (Added) MenuLabel: message". Lazy-loading proxies are named by
+        /// their entity class, and errors not tied to a property are shown under "(entity)". The
+        /// original exception becomes the inner exception.
+        /// </summary>
+        private static DbEntityValidationException WithValidationDetails(DbEntityValidationException ex)
+        {
+            var message = new StringBuilder(ex.Message);
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                string entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0} ({1}) {2}: {3}",
+                        entityName,
+                        result.Entry.State,
+                        error.PropertyName ?? "(entity)",
+                        error.ErrorMessage);
+                }
+            }
+            return new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+        }
     }
 }
